When spans are turned into font elements, bold, italic and underline set in the span's inline style are lost. Only size, face and color survive, so a word that an author emphasised arrives in the converted document as ordinary text, and emphasis often carries meaning.

Keep this formatting: text in a span styled bold, italic or underlined should end up inside b, i or u elements within the resulting font element, including when several apply at once or spans are nested. Spans without such styling must convert exactly as they do today, and the font attributes must not change.

Converting a span starts with a clone, creates an empty font node, appends the clone's children directly to that node and then lets ApplyStyleFrom copy what it recognises from the style. ApplyStyleFrom covers size, family and color. The header comment says plainly that other style content is dropped, so font-weight, font-style and text-decoration disappear without a trace.

The cause is that a font element has no attribute for weight, slant or underline. Another SetAttributeValue call next to the existing three can't solve it. In plain HTML the equivalents are the b, i and u elements, so the information has to become structure around the children rather than an attribute on the font node.

I could put those elements outside the font node, but then TransformToFont would return something other than a font, and the header comment promises that each span becomes a font element. Keeping a style attribute on the font node would be less work, but the point of this conversion is to get away from inline styles. Nesting the elements inside the font node keeps the returned root the same and uses markup of the same age as font itself.

For the nesting I build the elements first and move the children afterwards. A helper appends b, then i, then u as needed, each inside the previous one, and hands back the innermost element, which receives the children. If the span declares none of these styles the helper returns the font node itself, so the children land exactly where they land now. The alternative, appending the children to the font node and then wrapping them, means detaching and reattaching nodes for each style, which is more work and easier to get wrong.

Take a span with the style "color: red; font-weight: bold; text-decoration: underline" around the text Note. Today it becomes a font element with color="red" and the bare text Note. With the new behaviour the font element still has color="red", but it holds a b element, which holds a u element, which holds Note. A span with only "color: red" gives the same font element with the bare text before and after.

Nested spans work without extra handling, because inner spans are converted before the span that holds them. An italic span containing some text and a bold span becomes a font with an i element, and inside that i element sit the text and the inner font with its b element. One limit remains: an inner span saying "font-weight: normal" within a bold span can't switch bold off again, since b has no opposite element. That inner text now comes out bold, whereas today the whole passage is plain. I accept that, because undoing it would mean splitting the outer element around the inner one.

The matching needs some care. The color pattern wants its property name at the start of the style or after whitespace. In a compact style such as "color:red;font-weight:bold" the weight follows a semicolon directly, so copying that prefix would miss the bold. The new patterns therefore accept a semicolon there as well. I leave the three existing patterns alone, which means "font-weight:bold;color:red" keeps its bold but still loses its color, as now. Changing that would alter font attributes, which must stay as they are.

On values, bold and bolder count, and so do three-digit weights from 600 to 999, so 700 gives a b element and 400 does not. Both italic and oblique give an i element. Underline may share its declaration with other words, as in "underline dotted", and may be written as text-decoration-line, so the pattern looks for the word anywhere before the next semicolon. These patterns only answer yes or no, so I use IsMatch with no capture group, and a trailing "!important" doesn't get in the way.

Two comments become inaccurate and have to change with the code. The header must say that these three styles become elements and that the children go into the innermost one. The summary above the existing patterns says that each pattern needs whitespace or the start of the string before the name, which holds only for the font attribute patterns from now on. Callers pass the document just as before, but they can now get b, i and u elements from spans. Whatever reads the result probably copes with them already, since only spans are rewritten and any b in the source should pass through, but that still has to be checked.

Tests should pin down each style alone, all three together in the order b, i, u, and the compact form with no space after the semicolon. They should also show that weight 400 and "text-decoration: none" add nothing, that a bold span inside an italic one keeps both, and that a span without a style attribute still puts its children directly in the font node. A bold span with no content yields an empty b element, which is harmless.

@@ -3,7 +3,9 @@
  * depth-first, so nested spans are converted before the span that holds them. Each replacement is
  * built from a clone of the span: the clone's children move into a new font node. The font-size,
  * font-family and color declarations in the span's inline style become size, face and color
- * attributes. Other style content and all other span attributes are dropped.
+ * attributes. Bold, italic and underline declarations become b, i and u elements nested inside the
+ * font node, and the children go into the innermost of them. Other style content and all other
+ * span attributes are dropped.
  */
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -34,7 +36,9 @@
     {
         span = span.Clone();
         var font = HtmlNode.CreateNode("<font/>");
-        font.AppendChildren(span.ChildNodes);
+        // The children go into the innermost element, so that every text style found on the span
+        // encloses them. Without any text style that element is the font node itself.
+        font.AppendTextStyleElements(span).AppendChildren(span.ChildNodes);
         font.ApplyStyleFrom(span);
 
         return font;
@@ -48,6 +52,36 @@
         font.ApplyFontSize(styleAttribute);
         font.ApplyFontFamily(styleAttribute);
         font.ApplyFontColor(styleAttribute);
+    }
+
+    /// <summary>
+    /// Adds a b, i and u element to the font node for each of these text styles that the source tag
+    /// declares, each nested in the one before. Returns the innermost element, or the font node
+    /// itself when no text style is declared.
+    /// </summary>
+    private static HtmlNode AppendTextStyleElements(this HtmlNode font, HtmlNode sourceTag)
+    {
+        var styleAttribute = sourceTag.Attributes.FirstOrDefault(x => x.Name == "style");
+        if (styleAttribute is null) return font;
+
+        var innermost = font;
+
+        if (BoldStylePattern().IsMatch(styleAttribute.Value))
+        {
+            innermost = innermost.AppendChild(HtmlNode.CreateNode("<b/>"));
+        }
+
+        if (ItalicStylePattern().IsMatch(styleAttribute.Value))
+        {
+            innermost = innermost.AppendChild(HtmlNode.CreateNode("<i/>"));
+        }
+
+        if (UnderlineStylePattern().IsMatch(styleAttribute.Value))
+        {
+            innermost = innermost.AppendChild(HtmlNode.CreateNode("<u/>"));
+        }
+
+        return innermost;
     }
 
     private static void ApplyFontColor(this HtmlNode font, HtmlAttribute style)
@@ -82,9 +116,9 @@
     }
 
     /// <summary>
-    /// Each pattern needs the property name at the start of the style or right after whitespace, so
-    /// "background-color:" is not read as color. The value must end at a semicolon or at the end of
-    /// the string.
+    /// Each font attribute pattern needs the property name at the start of the style or right after
+    /// whitespace, so "background-color:" is not read as color. The value must end at a semicolon or
+    /// at the end of the string.
     /// </summary>
     [GeneratedRegex(@"(?:^|\s)font-family:\s?([\-\w\s.,]+)(?:;|$)")]
     private static partial Regex FontFamilyStylePattern();
@@ -94,4 +128,18 @@
 
     [GeneratedRegex(@"(?:^|\s)color:\s?([\#\-\w\s.,]+)(?:;|$)")]
     private static partial Regex FontColorStylePattern();
+
+    /// <summary>
+    /// The text style patterns only test for a value, so a trailing "!important" does not stop a
+    /// match. They also accept the property name right after a semicolon, as in
+    /// "color:red;font-weight:bold". Numeric weights from 600 to 999 count as bold.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|[\s;])font-weight:\s*(?:bold|bolder|[6-9]\d\d)\b")]
+    private static partial Regex BoldStylePattern();
+
+    [GeneratedRegex(@"(?:^|[\s;])font-style:\s*(?:italic|oblique)\b")]
+    private static partial Regex ItalicStylePattern();
+
+    [GeneratedRegex(@"(?:^|[\s;])text-decoration(?:-line)?:[^;]*\bunderline\b")]
+    private static partial Regex UnderlineStylePattern();
 }
